The "ShowStateLine" context menu entry on props does nothing. It only declares an unused local, so the only gold layout a designer can generate is the arc from "ShowState". We want the line command to fill the gold points with a straight, evenly spaced row that spans the same start and end as the arc. The selection gizmo should also show the order the coins follow, so the two layouts can be told apart in the scene view.

ShowState builds goldPoint as an arc. It takes the vector from centerPoint to showState, doubles its angle to Vector3.up, and rotates a helper object around centerPoint about Vector3.right in goldCount equal steps, storing each position after the rotation. The arc therefore starts one step past showState and ends at the point where that vector has swung to the other side of vertical. ShowStateLine sits right beside it under its own context menu, but its body declares a local Vector3 named centerPoint and then does nothing. The local even shadows the field of the same name. Choosing the menu item leaves goldPoint unchanged.

I want ShowStateLine to produce the straight counterpart of the arc, so a prop can hold a flat row of coins without anyone typing points by hand. Deriving the line from the same inputs keeps the two tools interchangeable. I take the end point as centerPoint plus the centre-to-showState vector with its z component negated. When showState and centerPoint share x, as with the fly prop, that is exactly where the arc ends, because the rotation is about Vector3.right and only swings y and z. I then lerp from showState to that end with t = (i + 1) / goldCount. This matches ShowState's convention that the first stored point is one step away from showState and the last one is the end point. I use Vector3.Lerp rather than reusing the helper GameObject, because no rotation is needed and nothing has to be created or destroyed. I also drop the shadowing local.

Take the fly setup the game already uses: goldCount 8, centerPoint (0, -6, 8), showState (0, 4, 0). Today ShowStateLine leaves goldPoint as whatever ShowState last produced. With the new body the end point is (0, -6, 8) + (0, 10, 8) = (0, 4, 16). The eight points are (0, 4, 2), (0, 4, 4) and so on up to (0, 4, 16), a level row at the height of showState. The arc's last point lands on the same (0, 4, 16). If goldCount is 0, goldPoint becomes an empty array and the loop never divides. That matches ShowState, whose division by zero happens before its loop but is a float division that does not throw, and whose result the loop never uses.

With both layouts available, the wire spheres in OnDrawGizmosSelected no longer show which shape was generated or in what order the coins run. I add a Gizmos.DrawLine from showState to the first point and between consecutive points, inside the existing loop and before the colour switches to red. The path then reads from the red showState sphere outward. Nothing at runtime changes: ShowGold still spawns one gold prop per goldPoint entry, and SetUse and the trigger logic are untouched.

A test should call ShowStateLine on a prop configured like the fly example. It should assert that goldPoint has goldCount entries, that the first is (0, 4, 2) and the last is (0, 4, 16), and that the last equals ShowState's last point for the same settings. It should also check that goldCount 0 yields an empty array without throwing.

@@ -128,7 +128,19 @@
 
     [ContextMenu("ShowStateLine")]
     public void ShowStateLine() {
-        Vector3 centerPoint = new Vector3();
+        goldPoint = new Vector3[goldCount];
+
+        // The line runs from showState to the point where the ShowState arc ends: the
+        // centerPoint-to-showState vector with its z mirrored. Like the arc, the first point
+        // lies one step past showState and the last one on the end point.
+        Vector3 toCenterA = showState - centerPoint;
+        Vector3 endPoint = centerPoint + new Vector3(toCenterA.x, toCenterA.y, -toCenterA.z);
+
+        for (int i = 0; i < goldPoint.Length; i++)
+        {
+            float t = (i + 1) / (float)goldCount;
+            goldPoint[i] = Vector3.Lerp(showState, endPoint, t);
+        }
     }
 
     void OnDrawGizmosSelected()
@@ -136,6 +148,10 @@
         for (int i = 0; i < goldPoint.Length; i++)
         {
             Gizmos.DrawWireSphere(transform.position + goldPoint[i], 0.2f);
+
+            // Connect the points so the arc or line layout reads as a path starting at showState.
+            Vector3 from = i == 0 ? showState : goldPoint[i - 1];
+            Gizmos.DrawLine(transform.position + from, transform.position + goldPoint[i]);
         }
 
         Gizmos.color = Color.red;
